In the fill editor, pressing the fill type button that is already active switches it off, although the fill still has to be of some type. The row can then show no active type, or one that does not match the fill. Pressing a type button should only ever select that type, and pressing the active one should leave both button and fill as they are.

Each fill type in the editor is a plain `ToggleButton` whose `IsChecked` is bound two-way to `IsFillType`. The comment above the template gives a meaning to only one direction: the toggle is on while the fill is of that type, and turning it on switches the fill. A stock toggle also goes the other way when pressed, and nothing here prevents that. So a press on the active type writes `false` into the model, a request that has no sensible reading, because "none" is a fill type with a toggle of its own.

Take a solid fill, where the solid toggle has `IsChecked` at `true`. Today a press moves it to `false` and the binding hands `false` to `IsFillType`. What the model's setter does with that still has to be checked. If it ignores the value, the button probably stays off while the fill is still solid; if it accepts it, the type is probably left undecided. Neither is what the user meant. With the new behaviour the same press leaves `IsChecked` at `true` and writes nothing. An inactive toggle, say linear at `false`, goes to `true` on a press both today and afterwards, so choosing another type works as before.

The decision belongs in the button's reaction to a press, so I derive a small private toggle and override `Toggle`, which the framework calls for a click, whether it comes from the mouse or the keyboard. Making the binding one-way would stop the bad write but also the good one. Setting the toggle back to on from a click handler would come too late, since `false` would already have reached the model. A `RadioButton` has the right press behaviour, but it brings its own grouping, which would uncheck neighbours in competition with the model, and a different style key from the toggle theme used here.

Two details matter. A derived control gets its own style key by default, so themes and selectors meant for `ToggleButton` might no longer apply; I therefore keep the key at `ToggleButton`. Also, the override sets `true` itself through `SetCurrentValue` rather than calling the base method, because the stock toggle takes an undetermined `null` to `false`, which would cost the user a second press. `SetCurrentValue` leaves the binding in place. The model can still turn a toggle off through that binding when the fill changes type, since only the press is restricted.

The existing fill tests look up `Button` descendants of `FillEditorPane`, and the derived toggle is still one of those. A test should press the active type and check that `IsChecked` and `IsFillType` both stay `true`, then press another type and check that it becomes active and the first one goes off. It is also worth pressing the active toggle with the space key, and confirming that it still picks up the `ToolToggleButton` theme.

@@ -45,13 +45,14 @@
 
     /// <summary>
     /// One fill type (none, solid, linear, radial, image, hatch): a toggle that is on while the fill
-    /// is of that type; turning it on switches the fill to that type.
+    /// is of that type; turning it on switches the fill to that type. Pressing the one that is on
+    /// changes nothing: a fill always has a type, and "none" has a toggle of its own.
     /// </summary>
     private IDataTemplate CreateEditorTemplate()
     {
       return new FuncDataTemplate<FillTypeEditorModel>((_, _) =>
       {
-        var toggle = new ToggleButton { Theme = this.FindResource("ToolToggleButton") as ControlTheme };
+        var toggle = new FillTypeToggle { Theme = this.FindResource("ToolToggleButton") as ControlTheme };
         toggle.Bind(ControlHelper.SymbolGlyphProperty, new Binding(nameof(FillTypeEditorModel.IconGlyph)));
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(FillTypeEditorModel.IsFillType)) { Mode = BindingMode.TwoWay });
         return toggle;
@@ -62,5 +63,28 @@
     {
       return new FuncTemplate<Panel>(() => new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center });
     }
+
+    /// <summary>
+    /// A toggle that a press can only turn on. It goes off through its binding alone, when the fill
+    /// becomes one of another type.
+    /// </summary>
+    private sealed class FillTypeToggle : ToggleButton
+    {
+      /// <summary>
+      /// Styled as the toggle button it is, so that the themes and styles for those still apply.
+      /// </summary>
+      protected override System.Type StyleKeyOverride => typeof(ToggleButton);
+
+      /// <summary>
+      /// Turns the toggle on from any other state; leaves it alone when it is on already.
+      /// </summary>
+      protected override void Toggle()
+      {
+        if (IsChecked != true)
+        {
+          SetCurrentValue(IsCheckedProperty, true);
+        }
+      }
+    }
   }
 }
